Closing the active scene through the shared helper always plays the button click sound, even when the close follows from game logic and not from a tap. Behaviours need a way to close the scene without that sound, while existing closes keep sounding as they do today.

unloadActiveScene does two things in a fixed order: it calls ButtonClickSound.Play() and then Scene.unloadActiveScene(). It takes no argument and has no branch, so a behaviour that uses this helper cannot get the close without the click. That suits a back button. It is wrong when a scene closes as a consequence of something else, such as a selection callback finishing, where the tap has probably made its own sound already. EmptyBowlingLineupItem, for one, both opens the bowler selection with a callback and calls unloadActiveScene().

I could put a bool with a default value on the existing method, but I prefer not to touch its signature. Unity buttons may be bound to it in scenes and prefabs, and such bindings depend on the method name and its parameters, so a changed signature could break them without any compile error. A bare true or false at the call site also says little. A second method, unloadActiveSceneSilently, can be bound to events in the same way and explains itself. Calling Scene.unloadActiveScene() directly from a behaviour would work too, but it bypasses the shared helper.

I let unloadActiveScene play the sound and then delegate to the silent method, so the close itself lives in one place and the two cannot drift apart. Today a call to unloadActiveScene() gives one Play() and one unload; afterwards it gives the same pair in the same order. A behaviour that wants only the unload has no helper for it now; with unloadActiveSceneSilently() it gets zero Play() calls and one unload.

No existing caller switches over by itself; each one that should be quiet has to choose so. The header comment mentions only the sounding close, so it should mention both. A test should pin down that the sounding close still plays before it unloads, and that the silent one never plays. It remains to be checked that Scene.unloadActiveScene() makes no sound of its own.

@@ -3,7 +3,8 @@
  * and its player team, and the rest are navigation helpers. Most helpers follow one order: assign
  * the static fields the target scene class reads, then load that scene, so those fields hold the
  * arguments when it starts. Some screens open with Scene.load and others with Scene.loadAdditive.
- * unloadActiveScene plays the click sound before closing the active scene.
+ * unloadActiveScene plays the click sound before closing the active scene, and
+ * unloadActiveSceneSilently closes it without the sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,8 +202,19 @@
         Scene.loadAdditive(Scene.FINANCES);
     }
 
+    /// <summary>
+    /// For closes that answer a tap, such as a back button. Plays the click sound first.
+    /// </summary>
     public void unloadActiveScene() {
         ButtonClickSound.Play();
+        unloadActiveSceneSilently();
+    }
+
+    /// <summary>
+    /// For closes that follow from game logic, such as a callback, where no button was tapped
+    /// or the tap has already made its own sound.
+    /// </summary>
+    public void unloadActiveSceneSilently() {
         Scene.unloadActiveScene();
     }
 
